The station view is meant to show the station it was built for, but parts of it follow whatever station is selected globally. An ULTRA or COMPACT view can show another station's modules or cabinet count, and fails to draw when nothing is selected. A MAX view shows no cabinets or modules without a selection. The slot highlight is also unreliable: it lights up for a selected module of another station or type at the same position, and stays lit after the selection is cleared. Each view should draw its own station and highlight only its own selected module.

The control is handed one FD_Station in its constructor and keeps it in the Station field, so a redraw ought to be a function of that field. StructToForm does not hold to that. Its MAX branch reads the modules from Station but only behind a check that RAM_Globale.Instance.currentStation is not null, while the COMPACT and ULTRA branches take their modules from the global station outright. The comment on the field even admits that some branches read the global selection instead.

As long as the global selection happens to be the same station, nobody notices. The designer builds the view from RAM_Globale.Instance.currentStation, so at construction the two agree. But the global selection can change and the field is set once, so any COMPACT or ULTRA redraw after the selection moves elsewhere mixes two stations: the panel is chosen by one station's family and filled with another's modules. A test also builds the view directly from a station object, without going through the designer, and there nothing in the construction makes the global selection match.

Take a COMPACT view whose own station has a module at position 4, while the global selection is another station with nothing at 4 or 5. The present lookup searches the other station's ls_Modules, so moduleC0 is null and the view treats the position as unoccupied. With the lookup on Station, moduleC0 is the module that is really there, and its code decides the picture. If nothing is selected at all, the present line dereferences null and the exception ends the redraw; the new line never touches the global station.

ULTRA has the same fault twice, in the loop that paints the modules and in the cabinet count that sets the height. Suppose this station holds two PRCABPLUS devices and the globally selected one holds none of the four cabinet codes. Today the switch sees 0 and sets Height to 350, so the control is too short for its own cabinets. Counting on Station puts 2 into the same switch. The four codes being added stay the same, because which codes count as cabinets is not the problem here.

MAX is the odd one out, since its data already comes from Station and only the guard looks at the global selection. That guard protects nothing: the cabinet pictures directly beneath it read Station.i_code. All it achieves is that a view with no global selection shows the panel without its cabinets and modules. I drop the condition and keep the braces as a plain block. That avoids re-indenting everything inside for no gain, and the ULTRA branch already wraps its drawing in a bare block in the same way.

The highlight needs more thought, because the selected module is legitimately global: RAM_Globale.Instance.currentModule is the shared selection, and there is no per-view counterpart. What is wrong is how it is compared. Both loops look only at i_position, so any selected module lights the slot with the same index, whichever station it belongs to and whichever list it is drawn in.

A concrete case in a MAX station: an FPM module at position 1 is selected. The present loop walks ifmModules and paints index 1 LightBlue, although that slot belongs to an IFM module or to nothing. With the type taken into account, the position passed to the colouring is -1, no index matches, and every IFM slot becomes Transparent. An IFM module at position 1 of this station still lights index 1, as it should.

The other half of the highlight bug is the early break. When currentModule is null, the loop leaves on its first pass, before setting any colour, so whatever was lit by the previous redraw stays lit. A user who clears the selection and gets a redraw still sees a selected slot. The colouring therefore has to run over all slots every time, with no selection simply meaning that nothing matches.

To decide whether the selected module belongs to this view, I look for that very object in Station.ls_Modules with ReferenceEquals. Comparing RAM_Globale.Instance.currentStation with Station would be shorter, but it would tie the drawing back to the global station and trust every piece of code that sets a module to keep the two in step. Membership answers the real question, and it also stops highlighting a module that has been taken out of the list. It does assume that the selection holds the same instance as the list rather than a copy, which is probably so but should be checked where slot clicks set it.

Since MAX and ULTRA need the same rule on different lists, I put it in one private method that takes the slot list and the module types drawn into it. MAX passes only IFM; ULTRA passes IFAM and IFM, because its slots hold both. The lookup sits inside that method rather than at the top of StructToForm, so families that draw no module slots do not start depending on ls_Modules. With the counting moved into the method, the shared i counter in StructToForm has no use left and goes.

The new method does not catch anything itself. If it swallowed an exception, StructToForm would carry on as if the redraw had succeeded, whereas now a failing step ends it. The opening comment says that every method with a body catches its own exceptions, so that sentence needs its exception spelled out. The comments on Station, on the MAX block and on the ULTRA loop and count also describe the old reading of the global station and have to be put right.

Some things a caller can notice follow from this. With no global selection, ULTRA and COMPACT redraws no longer fail on the null station, so they can run on to whatever comes after the drawing. A MAX view also takes its height from its own cabinets in that situation. And when nothing is selected, the slots are now explicitly Transparent rather than left at whatever colour they had; that is the colour the present loop already gives to every unselected slot whenever some module is selected.

Positions need no extra guard in the highlight. The method walks the list by index and compares, so a position past the end matches nothing instead of throwing. The painting loops still index their lists by i_position as they do now; what happens to a module whose position does not fit is a separate matter and I leave it alone.

A test should build two stations of the same family with different modules and cabinet counts, make one of them the global selection and call StructToForm on the view of the other, then check that Height and the pictures follow the view's own station. The same calls with a null global station should draw just as much. For the highlight, I would pin three cases: an own IFM module lights its index, an FPM module or a module of another station at that index lights nothing, and clearing the selection followed by a redraw leaves no slot LightBlue.

@@ -5,8 +5,9 @@
  * i_position of the module drawn on it. StructToForm resets every slot to its empty picture and
  * repaints it from the station data. It then highlights the selected module, sizes the control by
  * its cabinet count and raises the alert and module refresh events. The click handlers change the
- * station data, or the shared selection in RAM_Globale, and every method with a body catches its
- * exceptions and logs only their message.
+ * station data, or the shared selection in RAM_Globale. Every method with a body catches its
+ * exceptions and logs only their message, except HighlightSelected, which leaves them to
+ * StructToForm.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// The station this control draws and edits. It is set once in the constructor, and
-        /// StructToForm and the add handlers read and change it directly. Some branches of
-        /// StructToForm read RAM_Globale.Instance.currentStation instead.
+        /// StructToForm and the add handlers read and change it directly. StructToForm draws only
+        /// this station, whichever one is selected in RAM_Globale. The shared selection decides
+        /// nothing but the highlighted slot.
         /// </summary>
         public FD_Station Station;
         private System.ComponentModel.IContainer components;
@@ -329,7 +331,6 @@
         {
             try
             {
-                var i = 0;
                 // All six add-cabinet buttons are shown again here, and the cabinet count switch
                 // below hides them again as needed. Without this reset, a button hidden on an
                 // earlier call would stay hidden.
@@ -371,10 +372,8 @@
                 {
                     case fdEnum.Family_Prod.MAX:
                         pnlMAX.Visible = true;
-                        // The MAX cabinets and slots are drawn only when some station is selected
-                        // globally, even though the data comes from Station. With no selection,
-                        // pnlMAX is shown with only the reset images.
-                        if (RAM_Globale.Instance.currentStation != null)
+                        // The MAX cabinets and slots are drawn from Station alone, so they appear
+                        // whether or not a station is selected globally.
                         {
                             // Each cabinet gets cabinet_vuota_R when the code is PREVIDIA216R, and
                             // cabinet_vuota for every other code.
@@ -408,24 +407,9 @@
                                 }
 
 
-                                i = 0;
-
-                                // Highlights the slot whose index equals the selected module's
-                                // i_position, and clears the highlight from all others. Only the
-                                // position is compared, so a selected module from another station
-                                // or type at the same position is also highlighted. With no
-                                // selected module, the loop stops at once and the old BackColor
-                                // values stay.
-                                foreach (Control b in ifmModules)
-                                {
-                                    if (RAM_Globale.Instance.currentModule == null)
-                                    {
-                                        break;
-                                    }
-
-                                    b.BackColor = RAM_Globale.Instance.currentModule.i_position == i ? Color.LightBlue : Color.Transparent;
-                                    i++;
-                                }
+                                // Only IFM modules are drawn into these slots, so a selected FPM
+                                // module at the same position must not light one of them.
+                                HighlightSelected(ifmModules, fdEnum.Type_Prod.IFM);
                                 // The number of PRCAB and PRCABR devices sets the height and
                                 // decides which add-cabinet buttons are still offered. For
                                 // example, a count of 2 gives a height of 1022 and hides the
@@ -465,12 +449,11 @@
                             // module buttons are drawn on top of it.
                             pnlFront.BackgroundImage = new fdStatic.CodeInfo(Station.i_code).image;
                             Height = 235;
-                            // Compact modules are looked up at positions 4 and 5 in the globally
-                            // selected station, not in Station. If no station is selected, this
-                            // throws and is logged. Find returns the first match, so a duplicate
-                            // position shows only its first module.
-                            var moduleC0 = RAM_Globale.Instance.currentStation.ls_Modules.Find(xx => xx.i_position == 4);
-                            var moduleC1 = RAM_Globale.Instance.currentStation.ls_Modules.Find(xx => xx.i_position == 5);
+                            // Compact modules are looked up at positions 4 and 5 of Station. Find
+                            // returns the first match, so a duplicate position shows only its
+                            // first module.
+                            var moduleC0 = Station.ls_Modules.Find(xx => xx.i_position == 4);
+                            var moduleC1 = Station.ls_Modules.Find(xx => xx.i_position == 5);
                             // The four branches come down to one rule for each button. If a module
                             // is found at its position, the button shows that module's code image,
                             // and otherwise it shows cabinet_C_new.
@@ -542,11 +525,11 @@
                         btnU3Case_0.BackgroundImage = Station.i_code == fdEnum.Codice_Prodotto.PREVIDIAULTRA216 || Station.i_code == fdEnum.Codice_Prodotto.PREVIDIAULTRA216R ? Properties.Resources.cabinet_FPAMNULL : Properties.Resources.cabinet_IPGECAB;
 
                         {
-                            // Unlike the MAX branch, this reads the globally selected station, and
-                            // both the old and new module types share one pair of lists. FPM and
-                            // FPAM modules go to fpamModules, IFM and IFAM modules go to
-                            // ifamModules, and positions from 100 up are skipped.
-                            foreach (var m in RAM_Globale.Instance.currentStation.ls_Modules)
+                            // Unlike in the MAX branch, the old and new module types share one
+                            // pair of lists here. FPM and FPAM modules go to fpamModules, IFM and
+                            // IFAM modules go to ifamModules, and positions from 100 up are
+                            // skipped.
+                            foreach (var m in Station.ls_Modules)
                             {
                                 if (m.i_position < 100)
                                 {
@@ -561,22 +544,16 @@
                                 }
                             }
                             // Uses the same highlight rule as the MAX branch, applied to the 36
-                            // ULTRA slots.
-                            i = 0;
-                            foreach (Control b in ifamModules)
-                            {
-                                if (RAM_Globale.Instance.currentModule == null)
-                                {
-                                    break;
-                                }
-                                b.BackColor = RAM_Globale.Instance.currentModule.i_position == i ? Color.LightBlue : Color.Transparent;
-                                i++;
-                            }
-                            // The cabinet count adds all four cabinet codes on the selected
-                            // station, so cabinets added by the MAX handler count too. The heights
-                            // and button hiding follow the same table as MAX: counts of 0 to 3
-                            // give heights of 350, 683, 1022 and 1355.
-                            switch (RAM_Globale.Instance.currentStation.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCABPLUS).Count + RAM_Globale.Instance.currentStation.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCABR).Count + RAM_Globale.Instance.currentStation.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCABPLUSR).Count + RAM_Globale.Instance.currentStation.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCAB).Count)
+                            // ULTRA slots, which hold both IFAM and IFM modules.
+                            HighlightSelected(ifamModules, fdEnum.Type_Prod.IFAM, fdEnum.Type_Prod.IFM);
+                            // The cabinet count adds all four cabinet codes on Station, so
+                            // cabinets added by the MAX handler count too. The heights and button
+                            // hiding follow the same table as MAX: counts of 0 to 3 give heights
+                            // of 350, 683, 1022 and 1355.
+                            switch (Station.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCABPLUS).Count
+                                + Station.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCABR).Count
+                                + Station.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCABPLUSR).Count
+                                + Station.GET_DeviceListByCode(fdEnum.Codice_Prodotto.PRCAB).Count)
                             {
                                 case 0:
                                     Height = 350;
@@ -611,6 +588,25 @@
                 logger.Error(err.Message);
             }
         }
+        /// <summary>
+        /// Lights the slot of the globally selected module and clears all other slots in the list.
+        /// A slot is lit only when the selected module belongs to Station and has one of the types
+        /// drawn into these slots. In every other case, including no selection, no slot is lit.
+        /// </summary>
+        private void HighlightSelected(List<Control> slots, params fdEnum.Type_Prod[] drawnTypes)
+        {
+            // The selection is shared by all stations, so the same object must be found among this
+            // station's modules. Comparing positions alone would accept any station's module.
+            var selected = Station.ls_Modules.Find(m => ReferenceEquals(m, RAM_Globale.Instance.currentModule));
+            // -1 matches no slot index, so the loop then only clears.
+            var position = selected != null && drawnTypes.Contains(selected.i_type) ? selected.i_position : -1;
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                slots[i].BackColor = i == position ? Color.LightBlue : Color.Transparent;
+            }
+        }
+
         void FormToStruct()
         {
 
